Hatch and curve-polygon boundaries are chained by matching segment ends within a fixed gap of 0.0005 drawing units. Drawings with larger coordinates or sloppy geometry often have slightly bigger gaps, and then one loop is split into several boundaries, which fills the hatch wrongly. Callers need a way to set this joining tolerance per polygon. The current value should stay the default.

When boundary polylines are built, each segment's end is matched to the next segment by `FindNearestCurve`. That method seeds `minDistance` with the constant `MinDistance` (0.0005). It only accepts a candidate whose nearer end lies strictly closer than that. The constant is private, so nothing outside the class can change it. When no candidate is found, `MakeBorderPolylines` retries from the start of the first segment. If that also fails before the last curve, it cuts the rest of the list into a new `CAD2DBoundaryList` inserted after the current one. So two or more gaps larger than 0.0005 turn one closed contour into several loops. That value makes sense for small drawings. It is too tight for drawings in large units or with imported geometry that does not quite meet.

I want a per-entity tolerance, defaulting to `MinDistance`, that `FindNearestCurve` uses in place of the constant. A public property is the natural shape, since callers already set `Elevation` and `Extrusion` the same way after construction. Readers like the DWG hatch reader, the Gerber reader and the CGM importer build a `CADCurvePolygon` and fill `BoundaryData`, so they could set it there. I keep the constant and initialise the backing field from it. Then every existing construction path, including `CADHatch`, behaves exactly as today. I don't make the constant itself mutable or static, because the right tolerance depends on the drawing, not the process.

There are edge cases in the setter. The test in `FindNearestCurve` is `minDistance > distance`. A tolerance of zero would therefore join nothing, and NaN makes every comparison false. Both would quietly split every boundary into single-segment loops. So the setter rejects anything that is not strictly positive, written as `!(value > 0)` so NaN is caught too, and throws `ArgumentOutOfRangeException`. Positive infinity is allowed and simply means "always take the nearest segment". Because the comparison is strict, a gap exactly equal to the tolerance is still not joined, just as with the constant today. `AssignEntity` copies the polygon's other settings, so it must copy the tolerance too. Otherwise a cloned hatch would quietly fall back to the default and rebuild its loops differently.

Take two line segments in one boundary. The first ends at (10, 0) and the second starts at (10.001, 0). Under the present code, distance 0.001 is not below 0.0005, so `FindNearestCurve` returns -1. Assuming the reverse check also finds nothing, i is 0 and below `lastCurveIndex` 1, so the second segment is moved into a new boundary and two loops result. With the tolerance set to 0.01, 0.001 is below it, the second segment is accepted as the successor and one loop results. With the tolerance left untouched, the result is the same two loops as before.

A test should pin down four things. The default keeps the split for the 0.001 gap. A larger tolerance joins the segments into one loop. `AssignEntity` carries the value to the copy. Setting 0, a negative value or NaN throws.

@@ -57,6 +57,25 @@
 			this.extrusion = g.extrusion;
 			this.extrusionMatrix = g.extrusionMatrix;
 			this.FlipFlag = g.FlipFlag;
+			this.connectionTolerance = g.connectionTolerance;
+		}
+	}
+
+	private double connectionTolerance = MinDistance;
+
+	/// «<summary>»
+	/// Допуск соединения сегментов границы: максимальное расстояние между концами
+	/// соседних сегментов, при котором они считаются соединёнными в один контур.
+	/// По умолчанию 0.0005.
+	/// «</summary>»
+	public double ConnectionTolerance
+	{
+		get { return this.connectionTolerance; }
+		set
+		{
+			if (!(value > 0))
+				throw new ArgumentOutOfRangeException("value", "Connection tolerance must be positive.");
+			this.connectionTolerance = value;
 		}
 	}
 
@@ -353,7 +372,7 @@
 
 	private int FindNearestCurve( int index )
 	{
-		this.minDistance = MinDistance;
+		this.minDistance = this.connectionTolerance;
 		int result = -1;
 
 		for (int i = index + 1; i <= this.lastCurveIndex; i++)
